A leaderboard row can contradict itself. The thru label and the Unscored flag follow the hole statuses, but the handicap follows only ThruHole. With handicaps on, an entry that has scored holes but no ThruHole shows "F" or a row that is no longer Unscored, next to a placeholder handicap.

Rework how the row judges the state of the round, so that all three values rest on one reading of it. The placeholder should appear only when there is no ThruHole and the row is Unscored. Thru labels, the Unscored flag and the null handicap when handicaps are off must stay the same.

The method answers the question of how far the player has got in two unrelated ways. For the handicap it looks at ThruHole and nothing else: null means the placeholder. For the thru label and the Unscored flag it ignores ThruHole and scans the hole statuses, through isStarted, isUnscored and one more All inside the condition that sets "F". Nothing ties the two answers together, so whenever ThruHole lags behind the statuses or is simply absent, one row carries both.

A concrete entry shows it. Take a competition with handicaps enabled, ThruHole null and Holes of [Completed, Reviewed]. Under the present lines chText becomes TextResource.ValuePlaceholder because ThruHole is null. Then isStarted is true, no hole is Unscored, and thruLabel is "F", while isUnscored is false. The row says the round is over and at the same time treats the handicap as not yet worth showing. With the new condition the placeholder branch is skipped, because the round is not in the unscored state, and the handicap text takes its place; "F" and the false flag are as before.

The cause is the missing shared notion of progress, not the ThruHole test as such. I could add another status scan to the handicap condition, but that would make a fourth pass over the list with its own slightly different predicate, and the next person would again have to work out how the predicates relate. The existing booleans already describe three situations between them: nothing scored, something in between, and finished. I would rather name those three, compute the state once at the top, and let each display value ask about it.

The middle state needs care. The present flags are not opposites: isStarted wants a Completed or Reviewed hole, while isUnscored only wants every hole to be Unscored. If the status type has any further value, a list made up solely of it gives isStarted false and isUnscored false, so it gets neither "F" nor the flag. Finished therefore keeps both of its conditions, no hole left Unscored and at least one Completed or Reviewed, and everything that is neither finished nor unscored falls into the middle. That keeps GetThruLabel's text and a false flag for such a list.

Null and empty lists have to land where they land today. At present the null-conditional All compared against false makes a null Holes count as unscored, and All on an empty list is true, so both set the flag, and neither reaches "F" because isStarted is false for both. The new reading checks null first and then uses the same All, so both come out as unscored. The later checks then run only on a list that exists and holds at least one hole, which also removes the need for the comment explaining why Holes cannot be null inside the "F" branch.

For the handicap I keep ThruHole in the condition instead of replacing it. An entry may arrive with ThruHole set and no hole details at all, and today that row avoids the placeholder; judging by statuses alone would take its handicap away. Requiring both a null ThruHole and an unscored round means the placeholder can only become rarer. A second example is [Completed, Unscored] with ThruHole null: today it yields the placeholder, GetThruLabel's text and a false flag, and afterwards only the first of those changes. With ThruHole null and every hole Unscored, the placeholder stays.

I leave the label for a round in the middle to GetThruLabel. Counting scored holes here would be tempting when ThruHole is null, but it would put a second rule for thru text beside the helper that owns it, and the contradiction I am after is in the handicap. One thing still has to be checked: the handicap formatting will now run for entries whose ThruHole is null, and it probably copes with a missing course handicap, but I want to confirm that before relying on it.

The signature of GetLeaderboardItem stays, so the live leaderboard and the watch app's round leaderboard keep calling it as they do, and they pick up the handicap difference without any work of their own. The state type and the method that computes it are private, since nobody outside needs them. The two comments that describe the old rule, the one above chText and the summary at the top of the file, have to change as well, because both would otherwise tell a reader that the statuses have no say in the handicap.

Tests should pin the handicap with handicaps enabled and ThruHole null for three lists: all Unscored, partly Completed, and fully Completed or Reviewed. Only the first should give the placeholder. Beside those I want null and empty Holes with ThruHole set, which must still avoid the placeholder while Unscored is true, and a competition with handicaps off, where Hcp must remain null even for a finished round. The existing test helper builds rows from a number of scored holes, so the unchanged thru and Unscored results are probably cheap to assert there too.

@@ -1,7 +1,7 @@
 /*
  * Builds a LeaderboardItem from a competition and one individual leaderboard entry by turning
  * handicap, thru, score and position into display strings. The hole statuses on the entry decide
- * the "F" thru label and the Unscored flag.
+ * the "F" thru label and the Unscored flag, and have a say in when the handicap is shown.
  */
 using System.Linq;
 using CyleRa.Compete.Base.Models;
@@ -18,17 +18,31 @@
 {
     public static class LeaderboardItemUtil
     {
+        // How far a round has got, judged by its hole statuses alone.
+        private enum RoundProgress
+        {
+            // No holes at all, or every one of them Unscored.
+            Unscored,
+            // Some hole has moved on from Unscored, but the round doesn't count as finished.
+            Underway,
+            // No hole is left Unscored and at least one is Completed or Reviewed.
+            Finished,
+        }
+
         public static LeaderboardItem GetLeaderboardItem(
             CompetitionDetail competition, 
             IndividualLeaderBoardEntryBase leaderboardEntry
         )
         {
+            var progress = GetRoundProgress(leaderboardEntry);
+
             // Stays null when handicaps are off, so Hcp is null and not a placeholder in that
-            // case; a placeholder is shown only while ThruHole is null.
+            // case; a placeholder is shown only while nothing says the player has begun: no
+            // ThruHole, and no hole that has moved on from Unscored.
             string chText = null;
             if (competition.IsHandicapEnabled())
             {
-                if(leaderboardEntry.ThruHole == null )
+                if (leaderboardEntry.ThruHole == null && progress == RoundProgress.Unscored)
                 {
                     chText = TextResource.ValuePlaceholder;
                 }
@@ -40,20 +54,11 @@
             }
 
             string thruLabel = LeaderBoardEntryUtil.GetThruLabel(leaderboardEntry);
-            // True only if at least one hole is Completed or Reviewed; null Holes gives null,
-            // which is not equal to true, so false.
-            var isStarted = leaderboardEntry.Holes?.Exists(x => x.Status == PlayerRoundHoleStatus.Completed
-                                                                || x.Status == PlayerRoundHoleStatus.Reviewed) == true;
-            // Unscored means no hole is scored yet. Null Holes or an empty list both give true here,
-            // since All is true on empty and the null check is against false.
-            var isUnscored = leaderboardEntry.Holes?.All(x => x.Status == PlayerRoundHoleStatus.Unscored) != false;
 
-            // A started player with no hole left unscored gets "F" whatever GetThruLabel returned.
-            if(isStarted && leaderboardEntry.Holes.All(x => x.Status != PlayerRoundHoleStatus.Unscored))
+            // A finished round gets "F" whatever GetThruLabel returned. Example: [Completed,
+            // Reviewed] gives "F"; [Completed, Unscored] keeps GetThruLabel's text.
+            if (progress == RoundProgress.Finished)
             {
-                // Holes can't be null here because isStarted is true. Example: [Completed,
-                // Reviewed] gives "F"; [Completed, Unscored] keeps GetThruLabel's text and has
-                // isUnscored false.
                 thruLabel = "F";
             }
             
@@ -79,9 +84,26 @@
                 GameFormat = competition.GameFormat,
 
                 Disqualified = leaderboardEntry.Disqualified,
-                Unscored = isUnscored,
+                Unscored = progress == RoundProgress.Unscored,
                 Withdrawn = leaderboardEntry.Withdrawn,
             };
         }
+
+        // Null Holes and an empty list both count as Unscored, since All is true on empty. The
+        // checks after that can rely on a list with at least one hole in it.
+        private static RoundProgress GetRoundProgress(IndividualLeaderBoardEntryBase leaderboardEntry)
+        {
+            var holes = leaderboardEntry.Holes;
+            if (holes == null || holes.All(x => x.Status == PlayerRoundHoleStatus.Unscored))
+            {
+                return RoundProgress.Unscored;
+            }
+
+            var isFinished = holes.All(x => x.Status != PlayerRoundHoleStatus.Unscored)
+                             && holes.Exists(x => x.Status == PlayerRoundHoleStatus.Completed
+                                                  || x.Status == PlayerRoundHoleStatus.Reviewed);
+
+            return isFinished ? RoundProgress.Finished : RoundProgress.Underway;
+        }
     }
 }
